The index tests only ever start from a full index of 25 reports, so they check that the oldest entry is dropped, but nothing checks what happens below that limit. An index with only a few reports is what every new installation starts with, and a bug that trims it, or that drops an entry one report too early, would go unnoticed. I want coverage for shorter indexes, including one entry short of the limit. The index should grow by one, the new report should come first, and every old report should be kept with its ID moved up by one.

The first test builds an index of exactly 25 `report` elements, IDs 1 to 25 with file names old1.html to old25.html. It calls `UpdateHTMLIndex` and checks that the saved file still holds 25 entries. The new report must sit at ID 1 and old25 must be gone. The second test feeds a file that is not XML. So the only successful update the suite exercises is the one where the index is already at its limit and the trimming branch has to act.

That leaves the everyday case untested. An index fills up one report at a time, so most updates happen with fewer than 25 entries. If the code trimmed on every call, or compared against the limit with the wrong bound, the full-index test would still pass. The only effect would be on shorter indexes, which nothing looks at. A test one entry short of the limit is the useful boundary. With 24 old entries the result should be 25 entries and nothing dropped. With 25 old entries the result is also 25, but old25 is gone.

First I move the building of the old index out of the first test into a small helper that takes a count. The loop inside it stays as it is: the same `AppendFormat` pattern, the same `report` element with an `ID` attribute and a `file_name` child, and the same wrapping `reports` element. It passes the result to the existing `IndexFile`, so each case still gets its own GUID-named file in the temp folder. The first test then calls it with 25 and builds the same document it builds today, so its checks, including the log line, are unchanged.

The new test is a theory over the old entry count, with cases 1, 3 and 24. Take 3. The starting file holds old1 to old3 at IDs 1 to 3. After the call the test expects four entries. The first has ID 1 and file name new.html. Then come old1, old2 and old3 at IDs 2, 3 and 4. Take 24. The test expects 25 entries. The new report is at ID 1 and old1 to old24 are at IDs 2 to 25, with nothing removed. Compare that with the existing 25 case, where the 25th old entry disappears. Between them, the 24 and 25 cases pin down where trimming starts. The 1 case covers the smallest non-empty index and a loop that runs only once.

I leave out an empty `reports` element. I don't know how the method treats an index without entries. It may be a valid starting point, or it may be treated as broken the way non-XML is. Writing down an expectation for it would mean guessing at behaviour rather than testing it. The cases I pick are all shapes the method must already handle, because a full index is reached by passing through each of them.

The new test also checks the `ref` wrapper, since the first test treats it as part of the contract that callers can read the updated index from it without loading the file again. It checks that `NumChildren` is one more than the old count, that child 0 has ID 1, and that the last child, at position `oldCount`, has ID `oldCount + 1`. That last check catches a wrapper that holds the pre-update document or a trimmed copy while the file on disk is right. I don't repeat the version, language and date checks on the first entry. The full-index test already covers how the new entry's fields are written, and that doesn't depend on how many entries came before. The file name is enough to show the new report landed first.

I don't repeat the log assertion either. The pass line goes to a shared log file under the test binaries. With several theory cases writing to it, a `Contains` check would be weaker than it looks. The one in the first test already covers it.

The header comment lists the tests, so it has to change. It gains a sentence about the shorter indexes and the counts used. The non-XML test becomes "the last test" rather than "the other test", since there are now three.

No production code changes. The new test relies on `HTMLReport`, `UpdateHTMLIndex` and the wrapper members `NumChildren`, `GetChild` and `GetAttrValue`, all called the same way the file already calls them. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using line is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests UpdateHTMLIndex on index files written to the temp folder. One test checks that a new
  * report goes in as ID 1 ahead of the old entries, now renumbered. It looks at both the saved file
- * and the XMLWrapper passed by ref, and checks that a pass line is logged. The other test checks
- * that an index which isn't XML makes the call fail and removes the file.
+ * and the XMLWrapper passed by ref, and checks that a pass line is logged. Another test starts
+ * from shorter indexes (1, 3 and 24 entries) and checks that below the limit nothing is dropped.
+ * The last test checks that an index which isn't XML makes the call fail and removes the file.
  */
 using System;
 using System.IO;
@@ -22,15 +23,21 @@
             return path;
         }
 
+        private static string OldIndex(int count)
+        {
+            // Entries old1 to oldN carry IDs 1 to N, newest first as a real index keeps them.
+            StringBuilder reports = new StringBuilder("<reports>");
+            for (int id = 1; id <= count; id++)
+            {
+                reports.AppendFormat(@"<report ID=""{0}""><file_name>old{0}.html</file_name></report>", id);
+            }
+            return IndexFile(reports.Append("</reports>").ToString());
+        }
+
         [Fact]
         public void NewReportComesFirstAndTheIndexKeepsTwentyFive()
         {
-            StringBuilder reports = new StringBuilder("<reports>");
-            for (int id = 1; id <= 25; id++)
-            {
-                reports.AppendFormat(@"<report ID=""{0}""><file_name>old{0}.html</file_name></report>", id);
-            }
-            string indexFile = IndexFile(reports.Append("</reports>").ToString());
+            string indexFile = OldIndex(25);
             KeyUtilities.XMLWrapper index = new KeyUtilities.XMLWrapper();
 
             Assert.True(new HTMLReport().UpdateHTMLIndex(indexFile, "new.html", "2.1", "en-US", "2026/12/13", ref index));
@@ -64,6 +71,35 @@
             Assert.Contains("UpdateHTMLIndex/pass/LogFilePath=" + indexFile, log);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(24)]
+        public void ShortIndexGrowsByOneWithTheNewReportFirst(int oldCount)
+        {
+            string indexFile = OldIndex(oldCount);
+            KeyUtilities.XMLWrapper index = new KeyUtilities.XMLWrapper();
+
+            Assert.True(new HTMLReport().UpdateHTMLIndex(indexFile, "new.html", "2.1", "en-US", "2026/12/13", ref index));
+
+            XmlDocument saved = new XmlDocument();
+            saved.Load(indexFile);
+            XmlNodeList entries = saved.DocumentElement.ChildNodes;
+            // Below the limit nothing is dropped: the index grows by one and every old entry
+            // moves up one ID, so 24 old entries become exactly 25.
+            Assert.Equal(oldCount + 1, entries.Count);
+            Assert.Equal("1", entries[0].Attributes["ID"].Value);
+            Assert.Equal("new.html", entries[0]["file_name"].InnerText);
+            for (int i = 1; i <= oldCount; i++)
+            {
+                Assert.Equal((i + 1).ToString(), entries[i].Attributes["ID"].Value);
+                Assert.Equal("old" + i + ".html", entries[i]["file_name"].InnerText);
+            }
+            Assert.Equal(oldCount + 1, index.NumChildren);
+            Assert.Equal("1", index.GetChild(0).GetAttrValue("ID"));
+            Assert.Equal((oldCount + 1).ToString(), index.GetChild(oldCount).GetAttrValue("ID"));
+        }
+
         [Fact]
         public void IndexThatIsNotXmlIsDeleted()
         {
